A data unit is meant to sit behind a bound tree view, but it only announces changes to its value, display value and parent. Changing its alias, child alias, name, type name, data type, address, region, expanded state or sub-container leaves the view showing old data. The address description is worse: once read, it keeps the old address for good. A bound view should learn of every real change to these properties, including the description and child list that depend on them. Assigning an equal value should stay silent, as should building children on first read.

The unit implements INotifyPropertyChanged, so anything bound to it relies on PropertyChanged to know when to read again. Today that event goes out for only three names: Value and DisplayValue, from Inner_ValueChanged, and Parent, from its own setter. Alias, ChildAlias, Name, TypeName and DataType are plain auto-properties, IsExpanded just stores its field, and Adress, Region and SubContainer hand the value to Inner without a word. A view that has already read one of these has no reason to read it again.

The address description has a second fault on top of the missing event. Its getter builds the text when the cached field is null and then keeps it, and nothing ever clears that field. Even a caller that reads the property again by hand gets the old text, so an event alone would not be enough. The cache has to be dropped as well.

Take a unit in region 4 at address 0 whose description has been read once. The address part of the text is padded to five digits, so it reads 00000. Assigning 42 to Adress now changes Inner, but the description still carries 00000 and no event goes out. After the change, the same assignment clears the cached text, PropertyChanged names AdressDescription and then Adress, and the next read yields 00042.

IsExpanded is the simpler example. Setting it from false to true in code stores true and raises nothing, so a bound node stays closed. With the new behaviour that assignment raises one notification for IsExpanded, and assigning true a second time raises none. The silence on equal values matters for two-way bindings, where the view writes back what it has just been told.

For the properties with their own backing field I want one small helper that compares, stores and notifies, so each setter is a single line and none of them drifts from the others. EqualityComparer gives the right comparison for strings, the bool and the data type alike. The helper and the raising method can stay private, because nothing outside this class needs them for this work, and private members cannot clash with anything a derived unit already declares.

Adress, Region and SubContainer cannot use that helper, since their storage belongs to Inner. There I read the previous value, make the assignment to Inner exactly as now, and notify only if the result differs. Assigning unconditionally keeps whatever Inner does in its setters running as it does today. Comparing first and skipping the assignment would be shorter, but it would change what Inner sees.

Order matters for the address. If Adress were announced first and the cache cleared afterwards, a handler that reacts to Adress by reading the description would still get the old text. So the cached text is dropped before any event goes out, and by then Inner already holds the new number. Whichever of the two notifications a handler listens to, it finds both properties consistent.

I considered dropping the cache altogether and building the text on every read. That would cure the stale text, but a bound view would still need to be told to read, and BitDataUnit overrides BuildAdressDescreption, so the build would run more often for units that do their own work there. Keeping the cache with an explicit reset is the smaller shift in behaviour. I make that reset available to derived units, because an override may use something besides the address and region, and only the override knows when that something changes.

Another shortcut is to raise PropertyChanged with an empty name, which tells a binding that everything has changed. I don't want that here. It would make the view read Children too, and reading Children on a unit without a sub-container runs FillChildren. Renaming a unit should not create its sub-items.

The sub-container is where careless notification would do harm. Replacing it changes what Children returns, so both names need announcing. But the Children getter itself calls FillChildren when there is no sub-container, and the units that override that hook set SubContainer inside it. If the setter announced Children at that moment, a bound view could read the property again in the middle of its own first read, perhaps before the override has finished filling the new container.

A flag held while FillChildren runs keeps the setter quiet for that case. The reader that triggered the build gets the list as the return value, so it loses nothing. The flag is cleared in a finally block, because an exception from an override would otherwise leave later container changes unannounced. A binding to SubContainer itself does not hear about the lazy build; I accept that, since raising events out of a getter is what I'm trying to avoid, and a comment at the flag says so. Assigning null from outside does notify, and a bound view that then reads Children causes a fresh build, which is a sensible meaning for clearing the container.

Existing callers should see no difference in results. GetDataAction assigns ChildAlias and TypeName, and those remain ordinary settable string properties. The attributes stay on every property, so designer serialization and the XML exclusion of Name and SubContainer are untouched. Parent keeps announcing every assignment, even of the same object, because that is what it does now and this work gives no reason to alter it. Value and DisplayValue keep their order and still go out ahead of the ValueChanged check.

Two limits remain. Inner is publicly readable, so code that writes an address straight to it bypasses the unit's setter and is not announced; covering that would need Inner to report such changes itself. Also, a derived unit that assigns SubContainer outside FillChildren and fills it afterwards would now prompt a bound view to read early. That is probably rare, but the units that swap data are worth checking for it.

Tests should subscribe to PropertyChanged and record names. For each of the field-backed properties, a new value gives one entry and an equal value gives none. For Adress and Region, the description is read first, then the assignment must produce AdressDescription followed by the property's own name, with a handler on either one seeing the new text. For the sub-container, a small derived unit that sets it in FillChildren should record nothing on the first read of Children, and SubContainer then Children when a different container is assigned later. A variant whose FillChildren throws should confirm that later assignments are still announced.

@@ -4,10 +4,13 @@
  * it. Changes reported by Inner come back through Inner_ValueChanged, which raises the binding
  * notifications and the unit's own ValueChanged event and pushes the new value into any
  * sub-container. FillValues loads raw register data without raising ValueChanged, and Children
- * builds sub-items lazily through the FillChildren hook.
+ * builds sub-items lazily through the FillChildren hook. The other settable properties raise
+ * PropertyChanged when they really change, together with the properties derived from them:
+ * AdressDescription follows Adress and Region, and Children follows SubContainer.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 using SyreLio.Tools.Model.Properties;
@@ -28,6 +31,13 @@
         private bool isExpanded;
 
         /// <summary>
+        /// True while the Children getter runs FillChildren. A sub-container set during that time is
+        /// not announced, because the reader of Children receives the new list anyway and must not be
+        /// asked to read it again before the hook has finished.
+        /// </summary>
+        private bool buildingChildren;
+
+        /// <summary>
         /// Computes the shared type label once per closed T from its bit width, e.g. 4 bytes for
         /// int gives 32. Buffer.ByteLength accepts only arrays of primitive types, so any other T
         /// makes type initialization fail.
@@ -52,6 +62,48 @@
             Inner.ValueChanged += Inner_ValueChanged;
         }
 
+        /// <summary>
+        /// Tells bound views that the named property has to be read again.
+        /// </summary>
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Stores value in the backing field and announces the property. An equal value is ignored,
+        /// so a two-way binding that writes back what it has just read causes no further events.
+        /// </summary>
+        private void SetField<TField>(ref TField field, TField value, string propertyName)
+        {
+            if (EqualityComparer<TField>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Drops the cached AdressDescription and announces it, so that the next read builds the text
+        /// again.
+        /// </summary>
+        protected void ResetAdressDescription()
+        {
+            adressDescription = null;
+            RaisePropertyChanged("AdressDescription");
+        }
+
+        /// <summary>
+        /// Builds the text for AdressDescription. The result is cached until Adress or Region
+        /// changes. An override that uses anything else has to call ResetAdressDescription when that
+        /// changes.
+        /// </summary>
         protected virtual string BuildAdressDescreption()
         {
             // Pads the address to five digits, so an address of 42 is shown as 00042.
@@ -65,11 +117,8 @@
         /// </summary>
         void Inner_ValueChanged(object sender, EventArgs e)
         {
-            if (PropertyChanged != null)
-            {
-                PropertyChanged(this, new PropertyChangedEventArgs("Value"));
-                PropertyChanged(this, new PropertyChangedEventArgs("DisplayValue"));
-            }
+            RaisePropertyChanged("Value");
+            RaisePropertyChanged("DisplayValue");
 
             if (!inChange)
             {
@@ -96,10 +145,32 @@
 
         #region IModbusDataUnit implementation
 
-        public string Alias { get; set; }
-
-        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        public string ChildAlias { get; set; }
+        private string alias;
+        public string Alias
+        {
+            get
+            {
+                return alias;
+            }
+            set
+            {
+                SetField(ref alias, value, "Alias");
+            }
+        }
+
+        private string childAlias;
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string ChildAlias
+        {
+            get
+            {
+                return childAlias;
+            }
+            set
+            {
+                SetField(ref childAlias, value, "ChildAlias");
+            }
+        }
 
         public InnerDataUnit<T> Inner { get; private set; }
 
@@ -111,7 +182,7 @@
             }
             set
             {
-                isExpanded = value;
+                SetField(ref isExpanded, value, "IsExpanded");
             }
         }
 
@@ -123,7 +194,14 @@
             }
             set
             {
+                int previous = Adress;
                 Inner.Adress = value;
+                if (Adress != previous)
+                {
+                    // The description goes first, so a handler of either event reads the new text.
+                    ResetAdressDescription();
+                    RaisePropertyChanged("Adress");
+                }
             }
         }
 
@@ -136,7 +214,14 @@
             }
             set
             {
+                int previous = Region;
                 Inner.Region = value;
+                if (Region != previous)
+                {
+                    // Same order as in Adress.
+                    ResetAdressDescription();
+                    RaisePropertyChanged("Region");
+                }
             }
         }
 
@@ -153,7 +238,16 @@
             {
                 if (SubContainer == null)
                 {
-                    FillChildren();
+                    buildingChildren = true;
+                    try
+                    {
+                        FillChildren();
+                    }
+                    finally
+                    {
+                        buildingChildren = false;
+                    }
+
                     if (SubContainer == null)
                     {
                         return null;
@@ -176,7 +270,17 @@
         public ISubDataContainer SubContainer
         {
             get { return Inner.SubContainer; }
-            set { Inner.SubContainer = value; }
+            set
+            {
+                ISubDataContainer previous = Inner.SubContainer;
+                Inner.SubContainer = value;
+                if (!buildingChildren && !ReferenceEquals(previous, value))
+                {
+                    // Children is read from the sub-container, so it changes along with it.
+                    RaisePropertyChanged("SubContainer");
+                    RaisePropertyChanged("Children");
+                }
+            }
         }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -225,12 +329,34 @@
             Value = (T)value;
         }
 
+        private string name;
         [XmlIgnore]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        public string Name { get; set; }
-
-        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        public string TypeName { get; set; }
+        public string Name
+        {
+            get
+            {
+                return name;
+            }
+            set
+            {
+                SetField(ref name, value, "Name");
+            }
+        }
+
+        private string typeName;
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string TypeName
+        {
+            get
+            {
+                return typeName;
+            }
+            set
+            {
+                SetField(ref typeName, value, "TypeName");
+            }
+        }
 
         private string adressDescription;
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -238,8 +364,8 @@
         {
             get
             {
-                // The text is built on first read and then cached, so later changes to Adress or
-                // Region do not change it.
+                // The text is built on first read and then cached. ResetAdressDescription clears it
+                // when Adress or Region changes.
                 if (adressDescription == null)
                 {
                     adressDescription = BuildAdressDescreption();
@@ -259,15 +385,24 @@
             set
             {
                 parent = value;
-                if (PropertyChanged != null)
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs("Parent"));
-                }
-            }
-        }
-
-        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        public ModbusConfiguration.GmasDataType DataType { get; set; }
+                // Announced on every assignment, even of the same parent.
+                RaisePropertyChanged("Parent");
+            }
+        }
+
+        private ModbusConfiguration.GmasDataType dataType;
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public ModbusConfiguration.GmasDataType DataType
+        {
+            get
+            {
+                return dataType;
+            }
+            set
+            {
+                SetField(ref dataType, value, "DataType");
+            }
+        }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public virtual string DisplayValue
